The glow scene object can only be resized by setting GlowWidth and GlowHeight separately. Making the whole glow stronger or weaker, for instance in an animation, means driving two values in step and remembering the authored pair to get back to it. Add a GlowScale property, settable like the object's other scene properties, that multiplies both extents and defaults to 1. GlowWidth and GlowHeight must keep reading back as the values that were set, whatever the scale and whatever order the three are set in. Scenes that never use GlowScale must behave exactly as today.

Today the GlowWidth and GlowHeight keys are thin aliases. Their setters assign straight to Renderer.BlurWidth and Renderer.BlurHeight, and their getters read the same two members back. The renderer is therefore the only place where the glow extents live, and nothing keeps an authored size apart from the size currently in use.

That is enough for a static glow, but awkward when the glow should grow or shrink as a whole. With GlowWidth 8 and GlowHeight 4, a glow that is half as large again needs 12 and 6. Whoever drives the scene has to compute both numbers, write both keys, and keep 8 and 4 somewhere else in order to return to them. If only one of the two keys is updated, the proportions of the glow change.

A single factor over both extents solves this, and this object is the right place for it because it already defines what the glow keys mean in terms of the blur renderer. I register GlowScale as a float key with 1f as its explicit default. With 8 and 4 set, GlowScale 1.5 puts 12 into BlurWidth and 6 into BlurHeight, while GlowWidth and GlowHeight still read 8 and 4. Under the present lines there is no GlowScale key, and the renderer simply holds 8 and 4.

The simplest implementation would be a GlowScale setter that multiplies the renderer's current extents in place. It fails on the second write, because setting 1.5 twice would give 18 instead of 12. Dividing by the old scale first would repair that case, but it loses precision, and it breaks down at a scale of 0: the extents are then 0, and no division recovers 8 and 4. Fading a glow out to nothing and back is an obvious use for such a factor, so the unscaled extents have to be stored.

Once they are stored, the question is which copy is authoritative. Renderer is a public field, so other code may assign Renderer.BlurWidth directly, and today the GlowWidth getter reports such a write. If the getter always returned a private field, that would silently change for scenes that never touch the scale. So while the scale is exactly 1, the getters keep reading the renderer, and the private fields are consulted only at any other scale.

The setters always record the given value and write value times scale to the renderer. Multiplying a float by 1f returns the same value, so at the default scale the renderer receives what it receives now. Comparing a float with == is usually suspicious, but here it is intended: 1f is the initial value of the field and the registered default, not the result of a calculation. A scale that is only nearly 1 takes the stored path, which is also correct.

The GlowScale setter has to work across the change of scale. It reads GlowWidth and GlowHeight while the old scale is still in force, then stores the new scale, and then assigns both extents again through their own setters. Reading first matters: coming from 1, the values are taken from the renderer, including any default the renderer has or any direct write to it. Coming from another scale, they are taken from the fields. The multiplication then stands only in the two extent setters, and no separate initialisation is needed in the constructor.

Order of assignment does not matter either, which is important because I do not want to rely on the order in which scene data is applied. If GlowWidth 8 comes first and GlowScale 1.5 second, the scale setter picks up 8 and writes 12. If the scale comes first, it picks up whatever extent the renderer has at that point, and the later GlowWidth 8 replaces it and again writes 12. If GlowWidth then changes to 10 while the scale is still 1.5, the renderer gets 15 and the key reads 10.

One limitation remains. A direct write to Renderer.BlurWidth while the scale is not 1 bypasses the stored extent, so GlowWidth does not report it, and the next write to GlowWidth or GlowScale overwrites it. Detecting that would mean comparing the renderer's value with a product on every read, which is fragile for little gain. I state in the GlowScale summary that the extents should be set through this object while a scale is in use. For that reason the three properties are public, so that C# code can reach them without going through the property map.

I do not restrict the range of the scale. Negative widths and heights are passed on without a check today, and the comment on Mode says that undefined values are passed on as they are, so a clamp on this one key would be out of line with its neighbours. The new setters also touch nothing but the two extents. A much larger glow may therefore need a larger target, and that choice stays with the scene author.

Compatibility looks manageable. NodeBuilder constructs the object from the game alone, SceneBuilder places its PropertyMap in slot 51, and GlowSceneObjectOutput writes Renderer.Texture; the constructor, PropertyMap and Renderer all keep their names and types. I register GlowScale after Mode, so the object's existing keys keep their relative order ahead of it. Map lookup is probably by key name, but it still has to be checked that nothing depends on the position of the inherited keys, which now follow one more entry. If the defaults are applied on creation, writing 1 merely assigns the renderer's extents back to themselves.

Three comments need to follow the code. The file header says that the glow extents are stored in the renderer's blur extents, which now holds only after scaling. The summary on RegisterProperties says that each key is forwarded to the Renderer field, and the remark above GlowWidth says that only the key names differ from the blur version. Both would mislead a reader once a scale sits between key and renderer.

A test should set 8 and 4, apply 1.5, and expect 12 and 6 on the renderer with 8 and 4 on the keys, in both orders of assignment. It should apply 1.5 twice to show that the factor does not accumulate, and go to 0 and back to 1 to show that 8 and 4 return. Finally, it should write Renderer.BlurWidth directly at the default scale and expect GlowWidth to report that value, since that is the behaviour existing scenes could rely on.

@@ -1,6 +1,7 @@
 /*
  * Works like a blur scene object, but sets the blur renderer's function to Glow, so the output is
- * a glow. GlowWidth and GlowHeight are stored in the renderer's BlurWidth and BlurHeight.
+ * a glow. GlowWidth and GlowHeight, each multiplied by GlowScale, are stored in the renderer's
+ * BlurWidth and BlurHeight. GlowScale is 1 by default, which leaves both extents as they are set.
  * GlowColor, with White as its default, and AlphaMultiplier are also forwarded to the renderer.
  * The renderer is exposed as an ITextureSource so other objects can draw the glow texture. Update
  * adds it to the game's render-target pass, and leaving the update/render loop removes it.
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Each key is forwarded to the single Renderer field, and the map then continues into
+		/// Each key ends up in the single Renderer field, the glow extents by way of GlowWidth,
+		/// GlowHeight and GlowScale on this object. The map then continues into
 		/// SceneObject's own registrations.
 		/// </summary>
 		protected static PropertyMap RegisterProperties(PropertyMap map)
@@ -41,15 +43,15 @@
 				o => o.Renderer.Premultiplied,
 				true);
 
-			// Only the key names differ from the blur version. The values end up in the same blur
-			// extents.
+			// The values end up in the renderer's blur extents, multiplied by GlowScale. Reading a
+			// key gives the extent without the scale.
 			map.Register<Glow2SceneObject, float>("GlowWidth",
-				(o, v) => o.Renderer.BlurWidth = v,
-				o => o.Renderer.BlurWidth);
+				(o, v) => o.GlowWidth = v,
+				o => o.GlowWidth);
 
 			map.Register<Glow2SceneObject, float>("GlowHeight",
-				(o, v) => o.Renderer.BlurHeight = v,
-				o => o.Renderer.BlurHeight);
+				(o, v) => o.GlowHeight = v,
+				o => o.GlowHeight);
 
 			map.Register<Glow2SceneObject, Color>("GlowColor",
 				(o, v) => o.Renderer.Color = v,
@@ -65,6 +67,13 @@
 			map.Register<Glow2SceneObject, int>("Mode",
 				(o, v) => o.Renderer.Mode = (RenderTargetRendererMode) v,
 				o => (int) o.Renderer.Mode);
+
+			// Scales both glow extents together. The order in which the scale and the extents are
+			// set does not matter.
+			map.Register<Glow2SceneObject, float>("GlowScale",
+				(o, v) => o.GlowScale = v,
+				o => o.GlowScale,
+				1f);
 
 			return SceneObject.RegisterProperties(map);
 		}
@@ -91,6 +100,13 @@
 
 		public readonly BlurTextureRenderer Renderer;
 
+		// The extents before GlowScale is applied. They are only read while the scale is not 1,
+		// otherwise the renderer's own extents are used.
+		private float _glowWidth;
+		private float _glowHeight;
+
+		private float _glowScale = 1f;
+
 		public Glow2SceneObject(Game game)
 			: base(game)
 		{
@@ -98,6 +114,55 @@
 			// Set in the constructor, so the renderer has the Glow function before it is first
 			// added to a pass.
 			Renderer.Function = TextureFunction.Glow;
+		}
+
+		/// <summary>
+		/// Width of the glow before GlowScale is applied. With a scale of 1 this is the
+		/// renderer's BlurWidth.
+		/// </summary>
+		public float GlowWidth
+		{
+			get { return _glowScale == 1f ? Renderer.BlurWidth : _glowWidth; }
+			set
+			{
+				_glowWidth = value;
+				Renderer.BlurWidth = value * _glowScale;
+			}
+		}
+
+		/// <summary>
+		/// Height of the glow before GlowScale is applied. With a scale of 1 this is the
+		/// renderer's BlurHeight.
+		/// </summary>
+		public float GlowHeight
+		{
+			get { return _glowScale == 1f ? Renderer.BlurHeight : _glowHeight; }
+			set
+			{
+				_glowHeight = value;
+				Renderer.BlurHeight = value * _glowScale;
+			}
+		}
+
+		/// <summary>
+		/// Factor applied to both glow extents. While it is not 1, set the extents through
+		/// GlowWidth and GlowHeight, because values written directly to the renderer are
+		/// overwritten by the next change.
+		/// </summary>
+		public float GlowScale
+		{
+			get { return _glowScale; }
+			set
+			{
+				// Both extents are read under the old scale and written back under the new one.
+				float width = GlowWidth;
+				float height = GlowHeight;
+
+				_glowScale = value;
+
+				GlowWidth = width;
+				GlowHeight = height;
+			}
 		}
 
 		public override void SetInUpdateRenderLoop(bool inLoop)
